Post-run actions are documented as running once after a simulation run completes, but they run at every end event. A run that announces both EndSimulation and Completed therefore triggers them twice, and an end event replayed after Storage is replaced can trigger them yet again. Work meant to close a run, such as totals or notifications, is then repeated.

Each run should trigger its post-run actions once, at its first end event, with that event's state. An end event with no run begun before it should trigger none. The variable restore should still happen at every end event.

The documentation on PostRunActions promises actions that are done once after completing a simulation run. The handler that runs them does not keep that promise. It listens for two events, EndSimulation and Completed, and calls doActions(PostRunActions, state) unconditionally for either. The comment inside the handler even concedes that a run publishing both events runs the actions once for each. Nothing there remembers whether the current run has already been closed.

A counter makes this concrete. Suppose one post-run action increments an integer that starts at 0, and a run publishes BeginSimulation, some trials, EndSimulation and then Completed. Under the present lines the counter is 1 after EndSimulation and 2 after Completed; a second identical run takes it to 4. With the new behaviour it is 1 after EndSimulation, still 1 after Completed, and 2 after the second run. A run that publishes only Completed gives 1 per run both before and after.

There is a second route to the same fault. The engine's state stream is built on a BehaviorSubject, which hands its latest value to every new subscriber. The handlers are bound to the engine in one method that requires a Storage, and replacing Storage probably calls that method again. If the last published state is Completed, the fresh subscription receives it immediately, and the post-run actions run although no simulation has taken place in between. With the counter at 1 after a properly closed run, that replay would push it to 2 today; it should stay at 1.

The simplest idea is to drop one of the two events from the filter. I reject it because it presumes every run publishes the one I keep. A run that is stopped early and a run that goes to its end may well finish with different events, and either kind would silently lose its post-run actions if I guessed wrong. It would also do nothing for the replay, since the surviving event is replayed just the same. Suppressing repeated states fails as well: EndSimulation and Completed are different states, so both would pass.

What identifies a run is its beginning, so I tie the actions to that. BeginSimulation marks post-run actions as owed, and the first end event that finds them owed settles the debt. Any further end event finds nothing to do until another run begins. The mark has to live on the simulator rather than in a local captured by the wiring method. Otherwise, replacing the storage in the middle of a run would create a new local that is not set, and the post-run actions for that run would never happen.

Where the mark is set matters. I put it ahead of the pre-run actions in the BeginSimulation handler. A pre-run action may throw, and the engine may still publish an end event afterwards; today the post-run actions would run in that case, and cleanup code could depend on it. Setting the mark only after the pre-run actions would quietly take that away. If a run fails with no end event at all, the mark stays set, but the next BeginSimulation sets it to the same value, so two runs never merge into a double call.

The order at the other end matters too. The mark must be cleared before the actions are called, not after. A post-run action could itself replace the storage, and the replay would then re-enter the end handler while the first call is still in the loop. With the mark still set, the whole list would start again from inside itself. An action that starts another run is also safer this way, because clearing afterwards could wipe out the mark belonging to that new run.

I leave the variable restore outside the condition. It follows the actions in the same handler and reads from whatever storage is current, so when a filled storage is put in place after a run, the replayed end event may be what brings the variables in line with it. Putting the restore behind the same condition would remove that effect as a side result. Repeating it against an unchanged storage should be harmless, since it puts back the same state.

Callers will notice two things. An action that inspects its state sees only the first end event, so one waiting specifically for Completed would miss it when EndSimulation comes first. The post-run action that the volumetrics application adds ignores its argument, so it is unaffected by that. Also, an end event without a preceding BeginSimulation no longer runs the actions, which includes a simulator given an engine already in the middle of a run. That follows from counting runs by their beginnings, and I accept it.

Tests should use a small engine whose state stream is a BehaviorSubject under the test's control. They should pin one call for a run with both end events, one call for a run with either event alone, and two calls for two consecutive runs. Another should replace the storage after completion and expect no further call, and one should replace it mid-run and still expect exactly one. A last case should have a pre-run action throw and check that a following end event still reaches the post-run actions.

@@ -4,7 +4,8 @@
  * drives the sampled variables and the trial storage. On Initialized it restores variables.
  * BeginSimulation runs pre-run actions, sampling preparation and a storage reset, and BeginTrial
  * runs pre-trial actions and sampling. EndTrial runs post-trial actions and stores the trial, and
- * the end events run post-run actions and a restore. SimulationState is the value snapshot the
+ * every end event runs a restore. Post-run actions run once per run, at the first end event that
+ * follows its BeginSimulation. SimulationState is the value snapshot the
  * handlers receive, and SimulationException carries such a snapshot along with a wrapped error.
  */
 using ZenmeTix.Extensions;
@@ -173,7 +174,9 @@
       /// </summary>
       public IList<Action<SimulationState>> PreRunActions { get; } = new List<Action<SimulationState>>();
       /// <summary>
-      /// Actions to do once after completing a simulation run.
+      /// Actions to do once after completing a simulation run. They receive the state of the first
+      /// end event that follows BeginSimulation; further end events of the same run, or an end
+      /// event replayed when Storage is replaced, do not run them again.
       /// </summary>
       public IList<Action<SimulationState>> PostRunActions { get; } = new List<Action<SimulationState>>();
       /// <summary>
@@ -228,6 +231,11 @@
       #endregion Constructors
       #region Private Fields
       private ITrialDataStorage _Storage;
+      /// <summary>
+      /// True from BeginSimulation until the first end event of that run. Kept on the simulator and
+      /// not in the wiring, so that replacing Storage in the middle of a run does not lose it.
+      /// </summary>
+      private bool _postRunActionsPending;
       #endregion Private Fields
 
       public ISimulationEngine Engine { get; private set; }
@@ -275,7 +283,8 @@
 
          // Each handler below subscribes to StateChanged on its own and filters by event. The
          // filters are distinct except at the end, where both EndSimulation and Completed trigger
-         // the post-run handler.
+         // the post-run handler. An engine that replays its current state to new subscribers can
+         // also hand that handler an end event again when the wiring is redone after a run.
          var registrations = new CompositeDisposable();
 
          // restore variable state from store when engine initializes
@@ -298,6 +307,9 @@
          Engine.StateChanged.Where(state => state.Event == SimulationEvents.BeginSimulation)
                             .Subscribe(state =>
                             {
+                               // Marked before the pre-run actions, so an end event still runs
+                               // the post-run actions when one of the pre-run actions throws.
+                               this._postRunActionsPending = true;
                                // pre-run actions
                                doActions(PreRunActions, state);
                                // prepare for sampling
@@ -334,8 +346,9 @@
                             .Do(state =>
                             {
                                // Either end event runs this handler. A run that publishes both
-                               // events runs the post-run actions and the restore once for each.
-                               doActions(PostRunActions, state);
+                               // events runs the post-run actions at the first one only, while
+                               // the restore below runs for each.
+                               doPostRunActionsOnce(state);
                                // restore the variables to 0 value state
                                if (this.Storage.TrialCount > 0)
                                {
@@ -357,6 +370,22 @@
             action(state);
          }
       }
+
+      /// <summary>
+      /// Runs the post-run actions if a run has begun and they have not been run for it yet;
+      /// otherwise does nothing.
+      /// </summary>
+      private void doPostRunActionsOnce(SimulationState state)
+      {
+         if (!this._postRunActionsPending)
+         {
+            return;
+         }
+         // Cleared before the actions run: an action that replaces Storage may cause the end event
+         // to be replayed, and one that starts another run sets the flag again for that run.
+         this._postRunActionsPending = false;
+         doActions(PostRunActions, state);
+      }
       #endregion Support Methods
       #region INotifyPropertyChanged
       public event PropertyChangedEventHandler PropertyChanged;
